When a pop-up is raised while another one is still open, the newer one simply takes its place. The earlier message vanishes without ever being acknowledged, and its OK handler is silently dropped. For example, an update prompt with an OK action can be wiped out by a passing no-internet notice.

The newer pop-up should still appear immediately, exactly as it does now. Once it is dismissed, the one it covered should come back with its own panel, texts and handlers. Hiding the pop-up object directly should keep dismissing everything at once, as it does today.

Today `ShowPopUp` is a plain overwrite. It activates the object, hides `popUps[currentPopUp]`, lets `SetCurrentPopUp` pick the slot for the new text set, shows that slot, writes `title.text` and `okLbl.text`, and stores the new `okCallBack`. Nothing about the pop-up that was on screen survives: its text set is never recorded anywhere, and its callback field is overwritten. The comment above the method even says the earlier panel "may still be open", so the overlap is expected, but what it loses is not handled.

The loss is real because several independent parts of the program raise pop-ups. The API layer shows NO_INTERNET when connectivity is unavailable and a pop-up was requested, the downloaders show DOWNLOAD_FAIL_NET or DOWNLOAD_FAIL_SPACE, and the tournament handler shows NO_NET_COINS_SAVED. Take NEW_UPDATE shown with an OK callback, followed by NO_INTERNET from a background check. Under the present lines, slot 8 is hidden, slot 1 is shown, and `okCallBack` becomes null. Pressing OK on the internet notice goes through the `okCallBack == null` branch and hides the whole object, so the update prompt and its action are gone for good. Under the new lines the screen looks identical right after the second call, and so does `popUps[1]` with the NO_INTERNET title. Pressing OK now brings back slot 8 with NEW_UPDATE's title and OK text and the original update callback. A second OK press runs the update callback, which must close the pop-up itself.

I want the newer pop-up to take over immediately, as it does now. The tests rely on that: one waits for the title to read the MAINTAINENANCE title after a warning, and then asserts that exactly one panel is active. So this is a stack of covered pop-ups rather than a queue that holds the newcomer back. A queue would be the other obvious reading of "don't lose messages", but it would delay urgent notices behind stale ones and change what those tests see. Keeping the most recent call on screen and restoring in reverse order keeps every existing caller's immediate outcome unchanged.

So the component gets a `List<CoveredPopUp>` called `covered`. Each entry is a small private class holding the text set, the OK callback and the cancel callback, since those are the three things that define what is on screen and what the buttons do. Two more fields record what is currently displayed: `currentTexts`, and a `showing` flag. I use a flag instead of testing `currentTexts` against null because `PopUpStrings` is only ever compared with `==` here. I don't want to rely on whether it is a class or a struct with its own operator.

The panel-switching body of `ShowPopUp` moves into a private `Display` method, shared with the restore path. It hides the previous slot, runs `SetCurrentPopUp`, shows the new slot, fills both labels and both callbacks, then sets `currentTexts` and `showing`. `ShowPopUp` keeps its signature and its default argument, so every existing call, including the explicit `null` from the tournament handler, compiles as before. It first calls `Cover` when something is showing, then activates the object and calls `Display` with a null cancel callback. That null matches what was effectively true before, because nothing in the class ever assigned `cancelCallBack` anything but null.

Duplicates are the main edge case. NO_INTERNET can be raised repeatedly, and I don't want the stack to fill with copies. `Cover` first removes any covered entry with the same text set, because that message is about to be on top anyway. If the incoming text set equals `currentTexts`, it pushes nothing, so re-showing the same pop-up behaves exactly as today and just replaces the callback. Suppose A is shown, then B, then A again. The stack goes from [A] to [B], with A on screen. Closing returns to B, and closing again hides the object. Since no text set is kept twice, the stack can never hold more than one entry per distinct text set.

Closing needs one entry point that both the buttons and callback owners can use, so there is a public static `ClosePopUp`. If `covered` is empty it hides the object, which is the old behaviour. Otherwise it pops the last entry and calls `Display` with it while the object stays active. Swapping panels without deactivating matters for two reasons. Reactivating a GameObject from inside its own `OnDisable` is not allowed in Unity. And going through `OnDisable` would reset the callbacks and `Time.timeScale` in the middle of a swap, which the present in-place replacement never does either.

`OnButtonClick` currently calls `instance.gameObject.SetActive(false)` in both the Cancel and OK branches when no callback is set. Both become `ClosePopUp()`, so the default buttons restore a covered pop-up instead of wiping everything. The branches that invoke a callback stay as they are. Their comment said the callback "must close it", so I am rewording it to point callback authors at `ClosePopUp` if they want covered pop-ups to return.

Hiding the object directly stays a full dismissal, and this is deliberate. The Android utility hides the instance with `SetActive(false)`, probably from the back key, and a back press that peels off one pop-up and immediately shows another would feel wrong. `OnDisable` therefore also clears `covered` and resets `showing`. The same path covers callbacks that close the pop-up the old way: they dismiss the whole stack, which is exactly what they did before. The doc comment on `OnDisable` and the file header both need to say this now, because the header's sentence about hiding only mentions callbacks and the time scale.

The existing quirk where an unknown text set keeps the previous `currentPopUp` carries over into restoring. A covered entry with an unrecognised text set comes back on whichever slot the closing pop-up used, not the slot it originally had. I am leaving that mapping alone because it is a separate concern. The restored labels and callbacks are still right.

The only new dependency is `List<T>`, so `System.Collections.Generic` joins the imports. The lambda passed to `RemoveAll` uses the same `==` comparison that `SetCurrentPopUp` already relies on. `instance` stays as the single static entry point, and I add no null guard on it. Callers that can run without an instance already check `GeneralPopUpSingle.instance != null` themselves, and `ClosePopUp` is meant to be called while the pop-up is on screen.

Other behaviour stays as it is. The object is still activated before the panels are switched. `title.text` and `okLbl.text` still come from `texts.title` and `texts.ok`. `Time.timeScale` is still only reset in `OnDisable`. A single `ShowPopUp` followed by OK with no callback still ends with the object hidden, because the stack is empty in that case. The lobby and tournament tests only look at the state after one show, so they see the same title and panel as today.

A test should pin down the stacking. Show PRE_MAINTAINENANCE, then MAINTAINENANCE, and check that exactly one panel is active and the title is the maintenance title. Then press OK, and check that the object is still active, that `popUps[7]` is the only active panel, and that the title is the pre-maintenance title. A second OK should leave the object inactive. A second test should show the same text set twice, then A, B, A, and check that the number of OK presses needed to close everything equals the number of distinct pop-ups. A third test should cover a pop-up, hide the object directly, show a fresh pop-up, and check that one OK press hides it, so nothing stale comes back after a direct dismissal.

@@ -2,10 +2,13 @@
  * Shows one of several prepared pop-up panels through a single instance reached by static calls.
  * Awake stores the instance and hides it, and OnDestroy clears it, so ShowPopUp works only in
  * between. ShowPopUp picks a panel from the text set, fills the shared title and OK labels and
- * keeps the OK callback. Hiding the object later runs OnDisable, which drops the callbacks and
- * resets the time scale.
+ * keeps the OK callback. A pop-up that a newer one covers while still open is remembered and
+ * comes back when the newer one is closed through ClosePopUp or its buttons. Hiding the object
+ * directly runs OnDisable, which drops the callbacks and any covered pop-ups and resets the time
+ * scale.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.SlotGame.Server;
 
@@ -20,6 +23,24 @@
     public GameObject[] popUps;
 
     /// <summary>
+    /// Pop-ups that a later ShowPopUp covered while they were still open, the most recent last.
+    /// </summary>
+    private readonly List<CoveredPopUp> covered = new List<CoveredPopUp>();
+
+    /// <summary>
+    /// Text set of the pop-up on screen; only meaningful while showing is true.
+    /// </summary>
+    private PopUpStrings currentTexts;
+    private bool showing;
+
+    private class CoveredPopUp
+    {
+        public PopUpStrings texts;
+        public Action okCallBack;
+        public Action cancelCallBack;
+    }
+
+    /// <summary>
     /// Index of the shown panel; it keeps its previous value when the text set matches none of the
     /// constants.
     /// </summary>
@@ -37,17 +58,64 @@
     }
 
     /// <summary>
-    /// The panel shown before is hidden first, as the pop-up may still be open.
+    /// The new pop-up is shown at once. If another one is still open, it is covered and
+    /// remembered with its callbacks, and it returns when the new one is closed.
     /// </summary>
     public static void ShowPopUp(PopUpStrings texts, Action okCallBack = null)
     {
+        if (instance.showing)
+        {
+            instance.Cover(texts);
+        }
         instance.gameObject.SetActive(true);
-        instance.popUps[instance.currentPopUp].SetActive(false);
-        instance.SetCurrentPopUp(texts);
-        instance.popUps[instance.currentPopUp].SetActive(true);
-        instance.title.text = texts.title;
-        instance.okLbl.text = texts.ok;
-        instance.okCallBack = okCallBack;
+        instance.Display(texts, okCallBack, null);
+    }
+
+    /// <summary>
+    /// Closes the pop-up on screen. The most recently covered pop-up comes back in its place;
+    /// when none is left, the object is hidden.
+    /// </summary>
+    public static void ClosePopUp()
+    {
+        if (instance.covered.Count == 0)
+        {
+            instance.gameObject.SetActive(false);
+            return;
+        }
+        int last = instance.covered.Count - 1;
+        CoveredPopUp previous = instance.covered[last];
+        instance.covered.RemoveAt(last);
+        instance.Display(previous.texts, previous.okCallBack, previous.cancelCallBack);
+    }
+
+    /// <summary>
+    /// Remembers the pop-up on screen before texts replaces it. A text set is never kept twice:
+    /// an older copy is dropped, and showing the same text set again only refreshes it.
+    /// </summary>
+    private void Cover(PopUpStrings texts)
+    {
+        covered.RemoveAll(entry => entry.texts == texts);
+        if (currentTexts == texts)
+        {
+            return;
+        }
+        covered.Add(new CoveredPopUp { texts = currentTexts, okCallBack = okCallBack, cancelCallBack = cancelCallBack });
+    }
+
+    /// <summary>
+    /// Swaps the visible panel, labels and callbacks without hiding the object.
+    /// </summary>
+    private void Display(PopUpStrings texts, Action ok, Action cancel)
+    {
+        popUps[currentPopUp].SetActive(false);
+        SetCurrentPopUp(texts);
+        popUps[currentPopUp].SetActive(true);
+        title.text = texts.title;
+        okLbl.text = texts.ok;
+        okCallBack = ok;
+        cancelCallBack = cancel;
+        currentTexts = texts;
+        showing = true;
     }
 
     /// <summary>
@@ -103,19 +171,23 @@
 
     /// <summary>
     /// Runs whenever the pop-up is hidden, so a later ShowPopUp never inherits an old OK handler.
+    /// Hiding the object directly also dismisses every covered pop-up.
     /// </summary>
     private void OnDisable()
     {
         okCallBack = null;
         cancelCallBack = null;
+        covered.Clear();
+        showing = false;
         popUps[currentPopUp].SetActive(false);
         Time.timeScale = 1;
 
     }
 
     /// <summary>
-    /// Dispatches on the clicked object's name; when an OK callback was given, the pop-up stays
-    /// open and that callback must close it.
+    /// Dispatches on the clicked object's name; without a callback the button closes the pop-up
+    /// through ClosePopUp. When an OK callback was given, the pop-up stays open and that callback
+    /// must close it, through ClosePopUp if a covered pop-up should return.
     /// </summary>
     public void OnButtonClick(GameObject button)
     {
@@ -128,7 +200,7 @@
                 }
                 else
                 {
-                    instance.gameObject.SetActive(false);
+                    ClosePopUp();
                 }
                 break;
 
@@ -139,7 +211,7 @@
                 }
                 else
                 {
-                    instance.gameObject.SetActive(false);
+                    ClosePopUp();
                 }
                 break;
         }
